When the ghost trail is dithered between frames, it stops fading properly. Any pixel that survives dithering goes back to full brightness and starts its fade over, so old strokes can linger far beyond the 85 frames they should last, and faint strokes either vanish or turn into bright ones. Dithering should change only what is shown, while the trail underneath keeps fading by 3 per frame. A pixel that is dark in one dithered frame may then be lit again in the next. Trails that are never dithered must look exactly as they do now.

The ghost trail lives in one buffer, ctxGhost.pixelBuffer, and that buffer does two jobs. DrawGhostTrailFrame treats each byte in it as a fade level: it subtracts 3 from every nonzero value, then copies in whatever ctx drew this frame. DitherGhost treats the same byte as a brightness to turn into on or off, and writes the result back to the same place.

That write is the cause of the problem. A kept pixel is stored as 255 and a dropped one as 0, and the level that led to the decision is gone. The next frame's decay has only 255 or 0 to work from. The comment in DitherGhost says as much: the decay restarts from 255 for every kept pixel. So if a caller dithers after each frame, which is probably how the method is meant to be used, no surviving pixel ever gets below 252 before the next roll.

Take a pixel drawn at 255 and never drawn again. Today the first fade gives 252, DitherGhost keeps it with probability 252/255, about 0.988, and a kept pixel goes back to 255. Each later frame repeats the same step, so the pixel faces a constant one in 85 chance of loss rather than a growing one. After 85 frames a little over a third of such pixels are still fully lit, although the decay comment says a pixel stored at 255 is gone by then. There is no upper limit on how long one can last.

A dim pixel shows the other half of the fault. Suppose ctx holds 51 somewhere. Today it is kept with probability 51/255, one in five, and from then on it is a 255 pixel with a bright stroke's long life. In the other four cases it is zero at once and never returns. Either way its real level of 51 lasts for a single dither.

The fade levels therefore need a place that dithering does not overwrite. I put them in a byte array on GhostTrailState, ghostLevels, together with a flag, ghostDithered, that says whether ctxGhost currently shows on/off pixels. ctxGhost stays the surface that holds the picture after either method, so code that reads it after a frame or after a dither still finds the image where it finds it today.

I considered having DitherGhost write into a separate output surface and leave ctxGhost alone. That would be tidy inside this code, but anyone who dithers and then reads ctxGhost would suddenly get grey levels. Changing the decay rate or the survival probability is no answer either, because no formula can recover a level from a stored 255.

I also don't want ghostLevels to be the only truth from the first frame on. While no dithering takes place, ctxGhost itself holds the levels, and code that wipes it or paints into it between frames gets the effect it expects. So LoadGhostLevels re-reads ctxGhost whenever the flag is clear, and trusts the saved array only when the flag is set. For an undithered trail each frame then starts from the same bytes, subtracts the same 3, overwrites with the same nonzero ctx pixels and writes back the same result.

With the new lines, the 255 pixel goes to 252, then 249, then 246, whatever each dither rolls. After 40 fades its level is 255 minus 120, so 135, and it is lit with probability of about 0.53. After 85 fades the level is zero, and the number > 0 test means it is never lit again. The pixel at 51 is shown in about one frame in five, then its level is 48, and after 17 fades it is gone. The dithered picture now thins out in step with the level beneath it.

One visible consequence is a shimmer. Every dither makes a fresh random choice from the level, so a pixel that was dark in one frame can be lit in the next. Today a dropped pixel stays dark until something draws over it. I accept this because it follows directly from showing a live level with on/off pixels; freezing the choice would need a fixed threshold per pixel, which is a different look and not needed for the fade to be right.

The end of DrawGhostTrailFrame has to change along with the decay. The copy loop puts nonzero ctx pixels into ghostLevels and then writes every level to ctxGhost, zeros included. The zeros matter: a pixel lit by the last dither whose level has now faded to nothing must be cleared, and writing only the fresh strokes would leave it at 255. Once that loop is finished ctxGhost holds plain levels again, so the flag is cleared there.

Calling DitherGhost twice in a row also becomes sensible. Today the second call finds only 0 and 255 and changes nothing. With the flag set, the second call rolls again from the same saved levels and gives another picture of equal density. Zero levels are still skipped, and ctxGhost is already dark there after the first pass, so no stale pixel is left behind.

Existing code that builds a GhostTrailState knows nothing of the new fields, so a null array and a false flag have to be a valid start. LoadGhostLevels allocates the array on first use and fills it from ctxGhost, which also covers a dither that comes before any frame. It checks the array against canvas as well, so a state whose canvas size changes together with its buffers falls back to reading ctxGhost instead of indexing outside an old array.

The cost is one byte per pixel and one extra pass over the canvas when the levels are reloaded. ctxGhost is dynamic, so moving the fade arithmetic to a typed array probably wins some of that back, though I don't rely on it. The sequence drawn from Globals.IntemporalRandom shifts too, since the number of nonzero pixels per dither differs. That is unavoidable once faded pixels keep their level.

A test should fix the levels and not the random picture. Put 255 in one ctxGhost pixel away from the strokes and the centre dots, alternate frame and dither 85 times, and require zero there. Dither once and then draw a frame, and an untouched pixel that held 200 should read 197. A run with no dithering should match plain subtraction and copying exactly, including when ctxGhost is wiped between frames. Every pixel after a dither should be 0 or 255. The comments that describe ctxGhost as the only home of older strokes need to follow the new split as well.

@@ -4,8 +4,9 @@
  * height), and then advances a phase, frame counter or position, so calling it repeatedly animates
  * the scene. Because the states are classes, the methods change the caller's object directly. The
  * ghost trail also keeps a second pixel buffer, ctxGhost: each frame decays it, refills it from
- * ctx and then clears ctx, and DitherGhost can reduce it to on/off pixels. InitWaves seeds a
- * falling-waves state before use.
+ * ctx and then clears ctx. DitherGhost can reduce ctxGhost to on/off pixels for display; the fade
+ * levels behind them are kept in ghostLevels, so the next frame carries on the decay from there.
+ * InitWaves seeds a falling-waves state before use.
  */
 using System;
 
@@ -199,19 +200,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes ghostLevels hold the current fade level of every pixel. While ctxGhost shows
+        /// dithered pixels the saved levels are the only correct ones and are left alone;
+        /// otherwise ctxGhost holds the levels itself and they are read from there.
+        /// </summary>
+        static void LoadGhostLevels(ref GhostTrailState state)
+        {
+            int width = state.canvas.Item1;
+            int height = state.canvas.Item2;
+            bool sized = state.ghostLevels != null
+                && state.ghostLevels.GetLength(0) == height
+                && state.ghostLevels.GetLength(1) == width;
+
+            if (sized && state.ghostDithered)
+            {
+                return;
+            }
+
+            // The array is made on first use, so callers need not set it up.
+            if (!sized)
+            {
+                state.ghostLevels = new byte[height, width];
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    state.ghostLevels[y, x] = state.ctxGhost.pixelBuffer[y][x];
+                }
+            }
+        }
+
         static void DrawGhostTrailFrame(ref GhostTrailState state)
         {
-            // Every ghost value fades by 3 per frame before new drawing is copied in, so a pixel
-            // stored at 255 is gone after 85 frames. number - 3 is computed as an int, so Math.Max
-            // keeps a value of 1 or 2 from wrapping round to a large byte.
+            // The decay has to start from the real levels, not from the on/off pixels that
+            // DitherGhost may have left in ctxGhost.
+            LoadGhostLevels(ref state);
+
+            // Every ghost level fades by 3 per frame before new drawing is copied in, so a pixel
+            // stored at 255 is gone after 85 frames, dithered or not. number - 3 is computed as an
+            // int, so Math.Max keeps a value of 1 or 2 from wrapping round to a large byte.
             for (int y = 0; y < state.canvas.Item2; y++)
             {
                 for (int x = 0; x < state.canvas.Item1; x++)
                 {
-                    byte number = state.ctxGhost.pixelBuffer[y][x];
+                    byte number = state.ghostLevels[y, x];
                     if (number > 0)
                     {
-                        state.ctxGhost.pixelBuffer[y][x] = (byte)Math.Max(0, number - 3);
+                        state.ghostLevels[y, x] = (byte)Math.Max(0, number - 3);
                     }
                 }
             }
@@ -261,38 +299,53 @@
                     state.angle -= Helpers.JS.PI / 32;
             }
 
-            // Copies every nonzero pixel drawn this frame into the ghost buffer, overwriting the
-            // faded value there. Both buffers are indexed [y][x].
+            // Copies every nonzero pixel drawn this frame into the ghost levels, overwriting the
+            // faded value there. Every level is then written to ctxGhost, zeros included, so no
+            // pixel lit by an earlier dither outlives its level. All buffers are indexed by row
+            // first.
             for (int y = 0; y < state.canvas.Item2; y++)
             {
                 for (int x = 0; x < state.canvas.Item1; x++)
                 {
                     if (state.ctx.pixelBuffer[y][x] > 0)
                     {
-                        state.ctxGhost.pixelBuffer[y][x] = state.ctx.pixelBuffer[y][x];
-                    }
-                }
-            }
+                        state.ghostLevels[y, x] = (byte)state.ctx.pixelBuffer[y][x];
+                    }
+                    state.ctxGhost.pixelBuffer[y][x] = state.ghostLevels[y, x];
+                }
+            }
+            // ctxGhost holds plain levels again, so the next reader can take them from there.
+            state.ghostDithered = false;
+
             // Clearing ctx last means the next call's copy step sees only what that call drew, so
-            // older strokes survive only in ctxGhost.
+            // older strokes survive only in the ghost buffers.
             state.ctx.fillStyle = "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
         }
 
+        /// <summary>
+        /// Turns ctxGhost into on/off pixels for display. The fade levels stay in ghostLevels, so
+        /// dithering does not disturb the decay, and calling this again rolls a new picture from
+        /// the same levels.
+        /// </summary>
         static void DitherGhost(ref GhostTrailState state)
         {
+            // The levels must be saved before the loop below overwrites them in ctxGhost.
+            LoadGhostLevels(ref state);
+            state.ghostDithered = true;
+
             Globals.ThreadSafeRandom rand = Globals.IntemporalRandom;
             for (int y = 0; y < state.canvas.Item2; y++)
             {
                 for (int x = 0; x < state.canvas.Item1; x++)
                 {
-                    byte number = state.ctxGhost.pixelBuffer[y][x];
+                    byte number = state.ghostLevels[y, x];
                     if (number > 0)
                     {
-                        // Each nonzero value survives at full strength with probability value /
-                        // 255; for example, 51 is kept in about 20 percent of pixels. Zero pixels
-                        // are untouched, and afterwards only 0 and 255 remain, so the decay in
-                        // DrawGhostTrailFrame restarts from 255 for every kept pixel.
+                        // Each nonzero level is shown at full strength with probability level /
+                        // 255; for example, 51 is lit in about 20 percent of pixels. Pixels at
+                        // level zero are untouched, and afterwards ctxGhost holds only 0 and 255,
+                        // while DrawGhostTrailFrame goes on fading the level itself.
                         double probability = number / 255.0;
 
                         bool keepPixel = rand.NextDouble() < probability;
@@ -597,8 +650,8 @@
         {
             public (int, int) canvas;
             /// <summary>
-            /// A second surface whose pixelBuffer holds the decaying trail values, indexed [y][x]
-            /// like ctx.
+            /// A second surface whose pixelBuffer shows the trail, indexed [y][x] like ctx. It
+            /// holds the decaying values after a frame and only 0 or 255 after DitherGhost.
             /// </summary>
             public dynamic ctxGhost;
             /// <summary>
@@ -608,6 +661,16 @@
             public StepBack.Helpers.Canvas ctx;
             public dynamic x;
             public dynamic y;
+            /// <summary>
+            /// The fade level of each pixel, indexed [y, x]. Created on first use, so it may be
+            /// left unset.
+            /// </summary>
+            public byte[,] ghostLevels;
+            /// <summary>
+            /// True while ctxGhost shows on/off pixels from DitherGhost, which makes ghostLevels
+            /// the only place that still has the real levels.
+            /// </summary>
+            public bool ghostDithered;
         }
 
         /// <summary>
